If the private Text field that the scene fills in Ad by reflection is renamed or retyped, Build fails only at the very end. By then most of the static scene references already point at the new, unfinished scene, and the error is a bare null reference or argument exception. Build should instead fail before creating anything, leave the previous references intact, and name the field that is at fault.

Build creates objects and assigns the static references one by one as it goes. In order it sets the camera and its controller, the four UI objects, the ten blocks, swiMaterial, blockGenerator, gameController and ad. Only after all of that does it call GetField("information") on Ad and immediately call SetValue on the result. The comment there already admits the weak spot. If the field is renamed, GetField returns null and SetValue throws a NullReferenceException. If its type changes so that a Text no longer fits, SetValue throws an ArgumentException. Either way the exception comes after nearly every static has been replaced, while resetButton still points at the previous scene. That breaks the promise in the doc comment that each Build replaces them all. Every GameObject created on the way has probably also joined the scene's object list, including the 254 and 12 asset holders from BlankMeshes.

The fix is to resolve the reflection target first. At the top of Build I look up the FieldInfo and check it for both failure modes. If it is null, I throw a MissingFieldException for Ad and "information", whose message names the class and the field. If its FieldType cannot take a Text, I throw an InvalidOperationException that says which type it found. Only then does the scene get built, and at the end I pass the start mask's Text to that same FieldInfo. I fully qualify the System exception types instead of adding a using System. The file relies on UnityEngine names throughout, and I don't want to invite ambiguities for one line.

I could instead build everything into locals and publish the statics only at the end. That would touch almost every line of Build and still leave stray objects in the scene on failure. The reflection is the only step in Build whose failure depends on code outside it, so checking it up front is enough to make Build all-or-nothing in practice. Moving SetValue earlier is not possible, because it needs both ad and startMask to exist.

On the normal path nothing changes. The field is found, its type accepts Text, and the same Text ends up in the same field at the same point in Build. Callers that read GameScene.ad, startMask or the rest after SceneManager loads the scene see exactly what they see today.

Take a build where the field has been renamed to something else. Today the first call to Build creates a camera, four UI objects, ten blocks with their helpers, 266 asset holders, the controller object and the canvas, then throws a NullReferenceException. GameScene.camera is new and GameScene.resetButton is whatever it was. After the change the same call throws a MissingFieldException mentioning Ad.information before the first GameObject exists, and all statics keep their previous values. A test should pin down that a normal Build still leaves startMask's Text in Ad's private field.

@@ -20,6 +20,17 @@
 
     // 构建序号 0 的场景
     public static void Build() {
+        // Ad keeps its Text in a private field that only reflection can fill. Look it up before
+        // anything is built, so that a renamed or retyped field fails here, naming the field, and
+        // leaves the previous references and the scene's objects as they were.
+        FieldInfo informationField = typeof(Ad).GetField("information", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (informationField == null) {
+            throw new System.MissingFieldException(nameof(Ad), "information");
+        }
+        if (!informationField.FieldType.IsAssignableFrom(typeof(Text))) {
+            throw new System.InvalidOperationException($"Ad.information is a {informationField.FieldType}, which cannot hold a Text.");
+        }
+
         // 主相机：斜上方看向框架中心
         GameObject cameraObject = new GameObject();
         camera = cameraObject.AddComponent<Camera>();
@@ -95,9 +106,8 @@
         GameObject canvas = new GameObject();
         ad = canvas.AddComponent<Ad>();
         ad.startMask = startMask;
-        // Ad keeps its Text in a private field, so reflection fills it with the start mask's Text;
-        // if that field name changed, GetField would return null and SetValue would throw.
-        typeof(Ad).GetField("information", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ad, startMask.GetComponent<Text>());
+        // The private field checked at the top of Build receives the start mask's Text.
+        informationField.SetValue(ad, startMask.GetComponent<Text>());
         resetButton = canvas.AddComponent<ResetButton>();
     }
 
